The trigger bookkeeping in the console host is not tied to a particular car. If the car is destroyed, or replaced by another one in the same scene, the triggers recorded for the old car stay on the list. The new car then gets OnTriggerStay for triggers it never entered, "car in:" lists them, and "exit" sends OnTriggerExit for them. Real physics would treat a new car as outside every trigger until it enters one. The host should do the same, so that sessions that respawn or swap the car test what the game would really see.

The host keeps one list, `inside`, of the triggers the car is in. Each physics step, `Physics` reads `CarController.instence` and then drops destroyed colliders from the list. If there is no car it returns and leaves the list as it is. Otherwise it compares the car's pose with `carPosition` and `carRotation`. It sends exits only if the car moved and is the same object as `lastCar`. It then takes the current pose as the new reference and sends OnTriggerStay for every recorded trigger that is enabled and active. The comment states the rule for a car change: "a different car, or the first one seen, just sets the reference pose".

That rule means the list survives a change of car. The list never records which car it belongs to. Apart from a move of the same car, only scene loads empty it, and only because they destroy the triggers themselves. If game code destroys the car and spawns a new one in the same scene, for example a restart or respawn, the old triggers are still alive, so `RemoveAll(t => !t)` keeps them. The early `return` for a missing car keeps them too. When the new car shows up, the branch for a different car sets the pose and the stay loop then sends OnTriggerStay to a car that never entered anything.

Here is a concrete case. After "enter Checkpoint", the list holds Checkpoint for car A. Game code then replaces A with car B at the same spot without loading a scene. Under the present lines, the next step finds B is not A, skips the exits and sends OnTriggerStay(Checkpoint) to B. `Show` prints "car in: Checkpoint", and "exit Checkpoint" is accepted and sends OnTriggerExit to B. Under the new lines, the first step with B wipes the record. B gets no stay, the line reads "car in:", and "exit Checkpoint" is refused with "the car is not in Checkpoint". Real physics would behave this way: a newly spawned body is in no trigger until an enter is reported for it.

The fix is to make the records belong to one car, the one `lastCar` already names. I'm adding a small method, `Own`, that takes a car. If the car is `lastCar` it returns true and does nothing. Otherwise it clears `inside`, makes the car `lastCar`, takes its current pose as the reference and returns false. `Physics` calls it. Only when it returns true, meaning the same car as before, does the moved check run and send exits. The stay loop then runs as before, so an owner that has just changed simply has nothing to stay in.

The old car's triggers are dropped without OnTriggerExit. I considered sending exits to the old car if it is still alive. That would tell a car that hasn't moved that it left its triggers, which physics never would. In the usual case the old car is destroyed anyway and has nobody to receive the message. Dropping the records silently matches what the present comment already says about a new car's reference pose. It also extends the rule to the records, which is the part that was missing.

The case with no car needs its own handling. Today `if (!car) return;` leaves `inside` and `lastCar` untouched. I'm clearing `inside` and setting `lastCar` to null there. Without this, a car could be destroyed and a new one created within the same frame after the step. `Own` would catch that too, because the new car is a different object. But clearing on a missing car also keeps "car in:" honest during frames with no car, and it stops a later instance from being compared with a destroyed reference.

`Trigger` needs the same ownership step. It records triggers on the list directly. Suppose a trigger command reaches a car that no physics step has seen yet. Settle runs frames, so that is probably rare, but the engine's step schedule still has to be checked. The next step would then call `Own` with a car that differs from `lastCar`, and the trigger just entered would be wiped. So `Trigger` calls `Own` on the car it acts on before anything else. That makes the car the owner, empties the list if the car is new and takes its pose as the reference at that moment. If OnTriggerEnter then moves the car, the next step still sees a changed pose and exits. This is the same behaviour a known car already gets. For a car that is already the owner, `Own` is a no-op, so existing sessions behave as before.

The lookup in the "exit" branch needs no change of its own. Once the list belongs to the current car, a trigger entered by a previous car is no longer found, and the existing "the car is not in" refusal covers it.

`Show` builds the "car in:" line from `inside` whenever `CarController.instence` is truthy. I'm keeping the line present under exactly that condition, so the world lines keep their positions and the changes-only print is unaffected. Its contents become empty when the current car is not `lastCar`. That can only happen between a car appearing and the first step or trigger command that owns it, and in that state the records belong to someone else.

I'm also mending the comments this makes false. The file header says triggers are dropped when game code moves the car, and it now also names the change of car. The doc on `lastCar` said it was the car from the last physics step, but a trigger command can now set it too. The comment on `inside` now says whose triggers they are. The comment in `Physics` about a different car now says that such a car starts in no triggers, instead of only saying that it sets the reference pose.

Some things I'm deliberately leaving alone. Disabled or inactive triggers still stay recorded without stays. Exits still go only to active triggers when the car moves. "enter" and "stay" still record a trigger once. Refusal texts and the order of messages don't change. Callers construct `Host` and call `Run`, and both keep their signatures. The new method is private.

`ReferenceEquals` is the right comparison in both places, as it already was in `Physics`. Unity's overloaded equality would treat a destroyed `lastCar` as equal to null, while identity is what decides ownership here. The comparison `car == lastCar` would therefore give the wrong answer once the old car is destroyed.

A test should pin the respawn case. In a scene where game code can replace the car, the test enters a trigger and then makes the replacement happen. After that it should see "car in:" with nothing after it, and "exit" on that trigger should get the "not in" refusal. A second test should enter a trigger on the replacement car and then wait a few frames while it stands still. The trigger should still be listed, which shows that the ownership taken in `Trigger` is not undone by the next physics step. The existing move-to-exit behaviour should also get a test: entering a trigger and then having game code move the car should still leave "car in:" empty.

@@ -5,7 +5,8 @@
  * commands a couple of frames run so that loads and starts take effect, and then the screen is
  * printed; world lines are printed only where they differ from the last print. Engine calls
  * Physics on each step, which sends OnTriggerStay for the triggers the host has recorded the car
- * as inside, and drops them when game code moves the car.
+ * as inside, and drops them when game code moves the car or when the car is no longer the same
+ * one, so that a new car starts outside every trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         public Refused(string message) : base(message) { }
     }
 
-    // The triggers the car is in; each physics step sends OnTriggerStay for the active ones.
+    // The triggers lastCar is in; each physics step sends OnTriggerStay for the active ones. They
+    // belong to that car alone: a car that takes its place starts in none of them.
     readonly List<Collider> inside = new List<Collider>();
     /// <summary>
-    /// The car and its pose at the end of the last physics step; Physics compares against them to
-    /// tell that game code has moved the car.
+    /// The car the triggers belong to and its pose at the end of the last physics step, or when a
+    /// trigger command first met it; Physics compares against them to tell that game code has moved
+    /// the car.
     /// </summary>
     CarController lastCar;
     Vector3 carPosition;
@@ -125,7 +128,11 @@
 
     void Trigger(string verb, string name)
     {
-        var car = Car().gameObject;
+        var controller = Car();
+        // A car that no physics step has seen yet starts in no triggers, and its pose now is the
+        // reference for telling that it moves.
+        Own(controller);
+        var car = controller.gameObject;
         if (verb == "exit")
         {
             // Exit needs a recorded, undestroyed trigger of that name, and sends OnTriggerExit
@@ -155,24 +162,49 @@
         var car = CarController.instence;
         // Drops triggers destroyed since the last step, such as those removed by a scene load.
         inside.RemoveAll(t => !t);
-        if (!car) return;
-        var moved = !car.transform.position.Equals(carPosition) || !car.transform.rotation.Equals(carRotation);
-        // Exits happen only when the same car moved; a different car, or the first one seen, just
-        // sets the reference pose.
-        if (moved && ReferenceEquals(car, lastCar))
-            foreach (var t in inside.ToArray())
-            {
-                inside.Remove(t);
-                // Inactive triggers are dropped without an exit message.
-                if (t.gameObject.activeInHierarchy) car.gameObject.SendMessage("OnTriggerExit", t);
-            }
-        lastCar = car;
-        carPosition = car.transform.position;
-        carRotation = car.transform.rotation;
+        // With no car, the last one's triggers are forgotten, so that a car which appears later
+        // doesn't inherit them.
+        if (!car)
+        {
+            inside.Clear();
+            lastCar = null;
+            return;
+        }
+        // Exits happen only when the same car moved; a different car, or the first one seen,
+        // starts in no triggers and just sets the reference pose.
+        if (Own(car))
+        {
+            var moved = !car.transform.position.Equals(carPosition) || !car.transform.rotation.Equals(carRotation);
+            if (moved)
+                foreach (var t in inside.ToArray())
+                {
+                    inside.Remove(t);
+                    // Inactive triggers are dropped without an exit message.
+                    if (t.gameObject.activeInHierarchy) car.gameObject.SendMessage("OnTriggerExit", t);
+                }
+            carPosition = car.transform.position;
+            carRotation = car.transform.rotation;
+        }
         // Disabled or inactive triggers stay recorded but get no OnTriggerStay until they are
         // back.
         foreach (var t in inside.ToArray())
             if (t.enabled && t.gameObject.activeInHierarchy) car.gameObject.SendMessage("OnTriggerStay", t);
+    }
+
+    /// <summary>
+    /// Makes car the one the recorded triggers belong to, and returns whether they already did.
+    /// A different car than the last one, or the first one seen, starts in no triggers and takes
+    /// its pose now as the reference; the last car's triggers are dropped without exit messages,
+    /// since that car is gone or no longer the one the host drives.
+    /// </summary>
+    bool Own(CarController car)
+    {
+        if (ReferenceEquals(car, lastCar)) return true;
+        inside.Clear();
+        lastCar = car;
+        carPosition = car.transform.position;
+        carRotation = car.transform.rotation;
+        return false;
     }
 
     static void Ai(float throttle, float brake, float steering)
@@ -200,7 +232,10 @@
         var screen = new StringBuilder("-- " + Engine.scene + ", " + Time.time.ToString("0.00") + " s --\n");
         foreach (Transform t in Scenes.canvas.transform) Screen(t.gameObject, 1, screen);
         var world = Scenes.World();
-        if (CarController.instence) world.Add("car in:" + string.Concat(inside.Where(t => t.gameObject.activeInHierarchy).Select(t => " " + t.name)));
+        // The recorded triggers are listed only for the car they belong to; a car not yet owned is
+        // in none.
+        var car = CarController.instence;
+        if (car) world.Add("car in:" + (ReferenceEquals(car, lastCar) ? string.Concat(inside.Where(t => t.gameObject.activeInHierarchy).Select(t => " " + t.name)) : ""));
         // A scene change prints every world line, because line positions no longer match the last
         // print.
         all |= Engine.scene != lastScene;
